In debug mode I can jump to any act from the keyboard, but no key plays the lighting intro, so checking its fades means arranging for something else to start it. Pressing I should play it from darkness, and pressing I again mid-way should start it over cleanly.

While debug is true, Update answers key 5 by setting currentAct to 4 and firing "skeleton-enters", and the header describes Q and keys 1 to 4 in the same vein. All of them act on the dialog. The intro is documented right beside them, yet the header only says that IntroLighting has to be started as a coroutine, and no key is described as doing that. It is a sequence judged by eye, with fades and three-second pauses, so being able to replay it on demand is worth a key.

Calling StartCoroutine(IntroLighting()) on each press is not enough. Since the intro spans many frames, a second press would leave two runs writing the same light levels, and each would fire "begin-act" at its end. I therefore keep the Coroutine that the key starts and stop it before starting the next. Ignoring presses during a run would also avoid the overlap, but someone tuning the fades wants to go back to the beginning without sitting through the rest. Starting and stopping by method name would save the field, at the price of a string that a rename silently breaks.

Today, pressing I with debug on does nothing. Afterwards the first press finds introRoutine null, skips the stop and begins the intro in darkness. A second press during the outside fade stops that run and begins again from darkness, so "begin-act" fires once, from the second run. A press after the intro has finished still holds the old Coroutine; stopping a completed one is harmless. With debug false, I still does nothing.

The key only stops runs it started itself. If other code probably starts the intro at scene load, pressing I during that run would still overlap, and that has to be checked in the scene. The key leaves currentAct alone, so the closing "begin-act" applies to whichever act is set. The tests that add this component and set debug to true keep working, because the new field is private and debug is unchanged. A test should pin down that two presses in quick succession yield a single "begin-act". The header lists the keys, so it has to mention I as well.

@@ -1,7 +1,8 @@
 /*
  * Provides debug keys that set the dialog act and fire events, plus a scripted lighting intro. The
  * keys work only while debug is true. Q fires "begin-act", keys 1 to 4 set currentAct and fire
- * "end-act", and key 5 sets act 4 and fires "skeleton-enters". IntroLighting has to be started as
+ * "end-act", key 5 sets act 4 and fires "skeleton-enters", and I plays the lighting intro from the
+ * beginning, cutting off any run the key started before. IntroLighting has to be started as
  * a coroutine. It starts in darkness, then fades in the outside light, the main light and finally
  * the TV and jukebox, with three-second pauses in between, and ends by firing "begin-act".
  */
@@ -11,6 +12,9 @@
 public class LowerDepthsRiftTest : MonoBehaviour
 {
     public bool debug;
+
+    // The intro run last started with the debug key, or null if there has been none.
+    private Coroutine introRoutine;
 
     public void Start()
     {
@@ -57,6 +61,18 @@
                 // Key 5 keeps act 4 but fires "skeleton-enters" instead of "end-act".
                 LowerDepthsRiftDialogManager.main.currentAct = 4;
                 EventManager.TriggerEvent("skeleton-enters");
+            }
+
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                // Stop the previous run first, so that two runs never fight over the light levels
+                // or fire "begin-act" twice.
+                if (introRoutine != null)
+                {
+                    StopCoroutine(introRoutine);
+                }
+
+                introRoutine = StartCoroutine(IntroLighting());
             }
         }
     }
